Exporting the control intent report to DXF always opens the finished file or folder in the system's default application. That is unwelcome when someone exports several reports in a row, or works on a machine with no DXF viewer. Let calling code choose, per report document, to have the output written without opening it. Anyone who does not choose must still get the output opened as today.

Once the merge callback has finished reporting the CreatingDxfFile stage, the export builds a ProcessStartInfo for outputPath, sets UseShellExecute to true and calls Process.Start. Nothing guards that call, so writing the output and launching a viewer for it are one inseparable action. Code that only wants the output on disk cannot ask for that. The launch also brings its own risk: if Windows has no application registered for the file type, Process.Start throws a Win32Exception, although the export itself has already succeeded.

I want a public boolean property, OpenExportedDxf, placed beside ExportFormats because both describe how this document exports. It starts as true and guards only the launch. A constructor parameter would be the obvious alternative, but the report type table creates this class with the cover page flag, the package flag and the templates, and I want that call to compile and behave exactly as it does now. An extra argument on the export call would probably have to go through a signature shared with other report documents, which is too much for a choice that concerns only this one. A settable property leaves existing code alone and lets new code opt out in an object initializer.

Take outputPath as D:\Out\Villa.dxf. Under the present lines, the file is merged and then Process.Start always receives that path. With OpenExportedDxf left at true, the same ProcessStartInfo is built with the same FileName and UseShellExecute values, so the file opens as before. With the property set to false, no ProcessStartInfo is created and no process starts, and the export ends after the merge. A folder path such as D:\Out\Villa goes through the same condition, so a grouped export into a folder respects the choice as well.

The condition belongs inside the using block, where the launch already sits, so that by default the busy indicator is still active while the output opens. Moving the launch after the block would change that timing for everyone, and nothing here calls for it. The finally clause that follows is reached whether or not the output is opened. The comment above the using statement says the indicator stays up through opening the output. That holds only when opening is requested, so its wording has to change too. The comment on the launch must likewise mention the condition.

A test should pin down that a newly constructed document has OpenExportedDxf equal to true, since that default is what protects existing users. It should also check that an export with the property set to false still writes its output and launches nothing. The second check is harder, because Process.Start is a static call with no seam for a test to replace, so a manual check of both settings, for a single file and for a folder, is probably the practical route. I see no reason to add an abstraction over process launching just for this one condition.

@@ -81,6 +81,16 @@
         /// The export formats.
         /// </value>
         public override ExportTo ExportFormats => base.ExportFormats | ExportTo.Dxf;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the exported DXF file or folder is opened
+        /// once the export has finished.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to open the output with the shell's default handler;
+        /// <c>false</c> to only write it.
+        /// </value>
+        public bool OpenExportedDxf { get; set; } = true;
         #endregion
 
         #region Private Methods
@@ -328,8 +338,8 @@
                 // The handler is attached only for this export and removed in finally, so it is
                 // detached and cannot pile up even if rendering or writing throws.
                 ReportGenerationProgressChanged += OnReportGenerationProgressChanged;
-                // The busy indicator stays up through layout, rendering, merging and opening the
-                // output, and is disposed when the block ends.
+                // The busy indicator stays up through layout, rendering, merging and, when
+                // OpenExportedDxf is set, opening the output; it is disposed when the block ends.
                 using (BusyAnimationIndicator.Instance)
                 {
                     // Runs the whole pipeline again: layout (PerformingLayout) and then DXF
@@ -360,14 +370,17 @@
                         {
                             RaiseReportProgressChange(ReportGenerationStage.CreatingDxfFile, args.PercentOfWorkDone);
                         });
-                    // Opens the exported file or folder with the shell's default handler;
-                    // UseShellExecute must be true for .NET to open a non-executable path this
-                    // way.
-                    var processStartInfo = new ProcessStartInfo();
-
-                    processStartInfo.FileName = outputPath;
-                    processStartInfo.UseShellExecute = true;
-                    Process.Start(processStartInfo);
+                    // Opens the exported file or folder with the shell's default handler, unless
+                    // the caller has turned that off; UseShellExecute must be true for .NET to
+                    // open a non-executable path this way.
+                    if (OpenExportedDxf)
+                    {
+                        var processStartInfo = new ProcessStartInfo();
+
+                        processStartInfo.FileName = outputPath;
+                        processStartInfo.UseShellExecute = true;
+                        Process.Start(processStartInfo);
+                    }
                 }
             }
             finally
